DeleteUserFile gives up too easily when it clears the application's folders out of the user data root. Each matching folder gets a single delete attempt. If that fails because a file is briefly in use, the rest of the wait cannot help, and every later matching folder is left untouched. Clean-up should be persistent: keep trying folders that are still there, let no stubborn folder block the others, and share one wait of about five seconds across all of them. The result should be true only when every matching folder is really gone, including one that vanishes during the last wait.

DeleteUserFile walks the folders under the user data root, picks those whose last path segment contains the executable name, and handles each one completely before it looks at the next. Handling means one call to DeleteDirectory, then CheckDeletedDirectory with 5 checks and 1000 milliseconds between them. If that check returns false, the method returns false on the spot. So the outcome for a folder late in the list depends on how well the earlier ones went, which is not what a clean-up routine should do.

The deeper problem is what the waiting is for. DeleteDirectory calls Directory.Delete recursively and swallows whatever it throws, so the caller never learns that the call failed. CheckDeletedDirectory then only asks whether the folder still exists. That helps when the delete was accepted and the file system needs a moment to finish. It does nothing when the delete threw because a file was open, since no one asks for the folder to be deleted again. The wait is spent watching something that will not change by itself.

There is also a small flaw at the end of the polling loop. It checks, sleeps, and goes round again, so after the fifth failed check it sleeps once more and then returns false without looking. A folder that disappears during that last second is reported as surviving. The caller pays for the full wait and gets an answer that is already out of date.

Take an assembly named App, so that the search text is "App.exe", and two folders named "App.exe_a" and "App.exe_b", enumerated in that order. Suppose a file in the first stays open the whole time. Today the first folder gets one failed delete, five checks and five sleeps, and the method returns false after about five seconds. "App.exe_b" is never touched, although nothing stands in its way. With the new flow the first pass tries both, "App.exe_b" goes immediately, and only "App.exe_a" is tried again. The answer is still false after about five seconds, but only the folder that really cannot be removed is left.

Now take a single folder whose file is released after about a second and a half. At present the only delete attempt happens at the start and fails, all five checks find the folder, and the result is false even though the folder could have been removed for most of that time. Under the new lines the attempts come at roughly zero, one and two seconds. The third one succeeds, the check right after it finds nothing left, and the method returns true after about two seconds.

The shape I want is therefore to collect first and delete second. DeleteUserFile gathers the matching paths into a list and hands the whole list to one private helper, DeleteDirectoriesWithRetry. The helper keeps a list of folders that still exist. On each pass it calls DeleteDirectory for all of them and narrows the list to those still present; if any remain, it sleeps and narrows the list again. It stops as soon as the list is empty or the passes run out, and returns whether nothing remains.

The smaller alternative is to keep the loop in DeleteUserFile, remember a failure in a flag and carry on to the next folder. That would cure the early exit, but each stubborn folder would then cost its own five seconds, so three of them would block the caller for about fifteen. Sharing the passes keeps the worst case near five seconds of sleeping however many folders match, plus the time the delete calls themselves take.

Another option is to put the retry inside DeleteDirectory. That method is public and makes one quiet attempt, and other code may well call it on a thread where a pause of several seconds would be unwelcome. I would rather leave its behaviour alone and build the persistence around it. Its swallowed exception is acceptable here because the helper judges success by whether the folder exists, not by whether the call threw. Only the comment there has to change, since it currently says that DeleteUserFile verifies by polling.

CheckDeletedDirectory has no purpose once the helper exists. It is private and its job, waiting until a folder is gone, is now part of each pass. Keeping it beside the new method would leave two waiting loops with slightly different endings, so I replace it. A tiny companion, GetExistingDirectories, filters a sequence of paths by Directory.Exists. The helper needs that filter three times, and a name makes the loop easier to follow. Linq is already in use through Last in this class, so nothing new has to be imported.

I keep the second narrowing after the sleep on purpose. It settles the case of a folder that vanishes late, because the last thing the helper does before giving up is to look again. It also saves a pointless delete call when a pending removal completes during the pause. The first narrowing, straight after the deletes, matters just as much: in the ordinary case where everything goes at once, the method returns without sleeping at all, as it does now.

The numbers 5 and 1000 move out of the call and become named constants next to the other private settings. Their meaning shifts a little: the first now counts delete passes, not existence checks, and the second is the pause after a pass that leaves something behind. I keep the values because they give the same upper bound of about five seconds of waiting, which whoever calls this has probably come to live with.

Some edge cases need no special handling. With no matching folder the target list is empty, the loop does not run, and the result is true, which is what the present code returns too. The matching rule stays a substring test on the last path segment, so the same folders are chosen as before. A target that someone else removes between the listing and the deletion drops out of the list at the first filter and counts as gone, which is the right reading of success.

What a caller can notice is limited but real. After a false result, more folders may have been removed than before, because the later ones now get their turn. Some calls that used to return false will return true, when a lock clears in time or a folder goes during the last pause. Several slow folders no longer add their waits together. The signature and the meaning of the boolean stay put, and I document the return value in the summary, since it now describes the whole set of folders and not the first failure.

A test should hold a file open in the first of two matching folders and assert that the result is false while the second folder is gone. Another should release the handle after a second or so and assert true with the folder removed. The helper is private and the root comes from LocalApplicationData, so these tests would have to create their folders under the real root, named after the assembly, and tidy up afterwards. The open handle must deny deletion sharing, and the tests belong on Windows, because other platforms may delete a file that is still open.

@@ -4,8 +4,9 @@
  * GetUserDataDirPath. The information, content-template and print-log folders sit beneath
  * GetUserDataDirPath. Bundled template paths hang off the directory of the executing assembly. The
  * path getters only compose strings, so a folder they name may not exist yet. DeleteUserFile
- * combines GetPathComponent, DeleteDirectory and CheckDeletedDirectory to remove matching folders
- * under the root and then poll until they are gone.
+ * combines GetPathComponent and DeleteDirectoriesWithRetry to remove every matching folder under
+ * the root. Folders that survive a pass are deleted again on the next one, for a limited number of
+ * passes shared by all of them.
  */
 namespace EPPlus.Util
 {
@@ -63,6 +64,18 @@
         private static readonly string PRINTLOG_DAILY_DIR = "PrintDailyLog";
         private static readonly string PRINTLOG_MONTHLY_DIR = "PrintMonthlyLog";
 
+        // ===============================
+        // ユーザーファイル削除のリトライ設定
+        // ===============================
+        /// <summary>
+        /// Maximum number of delete passes DeleteUserFile makes over the folders still present.
+        /// </summary>
+        private static readonly int DELETE_RETRY_COUNT = 5;
+        /// <summary>
+        /// Pause in milliseconds after a pass that leaves at least one folder behind.
+        /// </summary>
+        private static readonly int DELETE_RETRY_WAIT_MSEC = 1000;
+
         //==========================================================================================
         // properties
         //==========================================================================================
@@ -214,7 +227,8 @@
                 try
                 {
                     // Recursive delete. Any exception is swallowed, so callers cannot see failure
-                    // here and DeleteUserFile verifies by polling instead.
+                    // here. DeleteDirectoriesWithRetry looks for the folder afterwards and calls
+                    // this method again while it is still there.
                     Directory.Delete(dirPath, true);
                 }
                 catch (Exception)
@@ -224,28 +238,48 @@
         }
 
         /// <summary>
-        /// ディレクトリが消失したことを確認する処理
-        /// </summary>
-        /// <param name="directryName">確認するディレクトリのパス</param>
-        /// <param name="retry">Sleepしながら確認するチェック回数</param>
-        /// <param name="waitTime">1チェックあたり待機時間</param>
-        /// <returns></returns>
-        private static bool CheckDeletedDirectory(string directryName, int retry, int waitTime)
-        {
-            // Checks up to retry times and sleeps waitTime milliseconds after each failed check.
-            // With 5 and 1000, a folder that never disappears blocks the caller for about five
-            // seconds.
-            for (int i = 0; i < retry; i++)
-            {
-                if (Directory.Exists(directryName) == false)
-                {
-                    return true;
-                }
-                Thread.Sleep(waitTime);
-            }
-            // Also reached at once when retry is 0 or negative, even if the folder is already
-            // gone.
-            return false;
+        /// 複数のディレクトリをまとめて削除し、消失したことを確認する処理
+        /// 残っているディレクトリは、待機後に再度削除を試みる
+        /// </summary>
+        /// <param name="dirPaths">削除するディレクトリのパスの一覧</param>
+        /// <param name="retry">削除を試みる最大回数</param>
+        /// <param name="waitTime">1回あたりの待機時間(ミリ秒)</param>
+        /// <returns>すべてのディレクトリが消失した場合はtrue</returns>
+        private static bool DeleteDirectoriesWithRetry(IEnumerable<string> dirPaths, int retry, int waitTime)
+        {
+            List<string> remaining = GetExistingDirectories(dirPaths);
+
+            // The passes are shared by all folders. With 5 and 1000, the caller is blocked by
+            // sleeping for about five seconds at most, however many folders survive.
+            for (int i = 0; i < retry && remaining.Count > 0; i++)
+            {
+                foreach (string dirPath in remaining)
+                {
+                    DeleteDirectory(dirPath);
+                }
+
+                // No sleep at all when everything disappeared at once.
+                remaining = GetExistingDirectories(remaining);
+                if (remaining.Count > 0)
+                {
+                    // Looks again after the pause, so a folder that vanishes during the last one
+                    // still counts as deleted.
+                    Thread.Sleep(waitTime);
+                    remaining = GetExistingDirectories(remaining);
+                }
+            }
+
+            return remaining.Count == 0;
+        }
+
+        /// <summary>
+        /// 現在も存在しているディレクトリのみを取得する
+        /// </summary>
+        /// <param name="dirPaths">確認するディレクトリのパスの一覧</param>
+        /// <returns>存在しているディレクトリのパスの一覧</returns>
+        private static List<string> GetExistingDirectories(IEnumerable<string> dirPaths)
+        {
+            return dirPaths.Where(dirPath => Directory.Exists(dirPath)).ToList();
         }
 
         /// <summary>
@@ -285,7 +319,9 @@
 
         /// <summary>
         /// ユーザーデータ以下にあるユーザーファイルを削除する
-        /// </summary>
+        /// 削除できないフォルダがあっても、残りの対象フォルダの削除は続行する
+        /// </summary>
+        /// <returns>対象フォルダがすべて消失した場合はtrue、それ以外はfalse</returns>
         public static bool DeleteUserFile()
         {
             // 実行中のアプリケーションの名前を取得
@@ -304,7 +340,8 @@
                 return false;
             }
 
-            // ディレクトリのパスから、実行中アプリのパスと重複するものを取得して削除を行う
+            // ディレクトリのパスから、実行中アプリのパスと重複するものを取得する
+            List<string> targets = new List<string>();
             foreach (string directory in directories)
             {
                 string pathElement = PathUtil.GetPathComponent(directory);
@@ -312,21 +349,14 @@
                 // named "App.exe_x" matches, and so does any name merely containing "App.exe".
                 if (pathElement.Contains(excuteExe))
                 {
-                    // 削除処理
-                    PathUtil.DeleteDirectory(directory);
-
-                    // 削除されていることを確認
-                    if (CheckDeletedDirectory(directory, 5, 1000) == false)
-                    {
-                        // Stops at the first folder that survives polling; later matching folders
-                        // are left untouched.
-                        return false;
-                    }
-                }
-            }
-
-            // Also true when no folder matched at all.
-            return true;
+                    targets.Add(directory);
+                }
+            }
+
+            // 対象をまとめて削除し、すべて削除されていることを確認
+            // A folder that cannot be removed does not hold back the others. Also true when no
+            // folder matched at all.
+            return DeleteDirectoriesWithRetry(targets, DELETE_RETRY_COUNT, DELETE_RETRY_WAIT_MSEC);
         }
 
         /// <summary>
